The folder chooser shows only one mailbox per folder type. When the calendar, contact or email paths cover several mailboxes, everything outside the first one is missing from the window. Those folders cannot be ticked, and one that was already chosen drops out of the selection once the dialog is confirmed. Please offer the folders of every mailbox in the supplied paths, with existing choices ticked and reported like any others. Where a mailbox has both calendar and contact folders, list them next to each other. With a single mailbox, the window should look as it does now.

The loss happens at the very end of LoadFolders. It collects top-level items in mainTree, one for each distinct first path segment, and then returns mainTree.FirstOrDefault(). Whatever was gathered for a second or third mailbox is discarded at that point, and the comment above the return says as much. The constructor matches this shape: it calls folders.Add once per folder type, so a type can never contribute more than one top-level entry.

This is more than a display gap. The options code passes Settings.FoldersToSync in and assigns SelectedFolders back to the same setting, and it does the same with EmailFoldersForAutoSync. Since the selection is read from the trees, a saved path whose tree was thrown away cannot come back out. Confirming the dialog for an unrelated reason therefore silently narrows what gets synced.

Take calendar paths \\Work\Calendar and \\Shared\Calendar, with \\Shared\Calendar already selected. At present both trees are built and the Shared calendar has its check state set, but only Work is returned, so Folders holds one entry and the selection comes back empty. If LoadFolders hands back the whole of mainTree, Folders holds Work and then Shared, and the ticked calendar under Shared is reported. Its text comes from FullPath, which probably reproduces the incoming form, since single-mailbox selections already depend on that.

The smallest sound approach is to let LoadFolders return the list it already has and have the constructor use AddRange. I considered putting all mailboxes under one artificial root per folder type, which would keep the single return value. That would push every mailbox down a level, though, and the selection rule leaves out top-level items by depth: a mailbox itself could then be reported as a folder, and an invented segment might end up in the full paths. Keeping mailboxes at the top level avoids both. I also see no reason for a constructor switch, because a caller that supplies paths for several mailboxes surely wants them offered.

Order needs a little thought once calendars and contacts both span mailboxes. Plain appending gives Work calendars, Shared calendars, Work contacts, Shared contacts, which splits each mailbox in two. Grouping the finished list by Text and flattening it gives Work calendars, Work contacts, Shared calendars, Shared contacts. GroupBy yields groups in first-seen order and keeps the order inside each group, so a lone mailbox still lists calendar, contact and email in that sequence. Text is the same value LoadFolders uses to match segments, so the grouping is exact and case-sensitive, as the matching is.

The empty case becomes simpler. Today an empty array makes FirstOrDefault return null, and the RemoveAll call exists to sweep that null out. With a list coming back, an empty array adds nothing, so the sweep and its comment lose their purpose. Null arrays are still skipped by the existing checks in the constructor. The public constructor and the type of Folders keep their form, so the options code compiles as it stands. The header comment does need correcting, because it promises one tree per path array.

Tests should pin down the two-mailbox calendar case above, checking both the entries in Folders and that the Shared selection survives. A second should pass calendars and contacts for Work and Shared and assert the four entries in grouped order. A third should interleave the input, for instance \\A\Calendar, \\B\Calendar, \\A\Calendar\Team, and expect exactly two trees, with Team under A. An empty array should give no entries, and a single mailbox should give the same result as today.

Two things still have to be checked outside this class. The window probably binds to Folders as a list of roots, in which case extra entries simply appear, but its layout deserves a look with several mailboxes open. The sync side should also be confirmed to accept paths from more than one mailbox, since users will now be able to choose them.

@@ -1,9 +1,10 @@
 /*
  * Builds check-box trees of Outlook folder paths for calendar, contact and email folders and
- * reports which ones are checked. LoadFolders turns each non-null path array into one tree by
- * splitting backslash paths and merging shared prefixes. SelectedFolders walks the trees back into
- * full paths and leaves out top-level items. Passing email folders sets hasEmailFolders, which
- * also lets checked parent folders be reported.
+ * reports which ones are checked. LoadFolders turns each non-null path array into one tree per
+ * mailbox by splitting backslash paths and merging shared prefixes, and the constructor puts the
+ * trees of the same mailbox next to each other. SelectedFolders walks the trees back into full
+ * paths and leaves out top-level items. Passing email folders sets hasEmailFolders, which also
+ * lets checked parent folders be reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
 
     private List<FolderChooserItem> folders = new List<FolderChooserItem>();
 
+    /// <summary>
+    /// Top-level items, one for each mailbox and folder type, grouped by mailbox.
+    /// </summary>
     public List<FolderChooserItem> Folders {
       get { return folders; }
     }
@@ -34,20 +38,21 @@
       : base() {
 
       if (calendarFolders != null) {
-        folders.Add(LoadFolders(selectedFolders, calendarFolders, FolderChooserItemType.Calendar));
+        folders.AddRange(LoadFolders(selectedFolders, calendarFolders, FolderChooserItemType.Calendar));
       }
 
       if (contactFolders != null) {
-        folders.Add(LoadFolders(selectedFolders, contactFolders, FolderChooserItemType.Contact));
+        folders.AddRange(LoadFolders(selectedFolders, contactFolders, FolderChooserItemType.Contact));
       }
 
       if (emailFolders != null) {
         this.hasEmailFolders = true;
-        folders.Add(LoadFolders(selectedFolders, emailFolders, FolderChooserItemType.Email));
+        folders.AddRange(LoadFolders(selectedFolders, emailFolders, FolderChooserItemType.Email));
       }
 
-      // LoadFolders returns null for an empty path array, and those entries are dropped here.
-      folders.RemoveAll(f => f == null);
+      // Puts the trees of one mailbox next to each other. GroupBy keeps first-seen order, so
+      // within a mailbox the order stays calendar, contact, email.
+      folders = folders.GroupBy(f => f.Text).SelectMany(g => g).ToList();
     }
 
     protected override bool Ok(Window window) {
@@ -55,7 +60,12 @@
       return base.Ok(window);
     }
 
-    private FolderChooserItem LoadFolders(
+    /// <summary>
+    /// Builds one tree per distinct first path segment, in the order those segments first appear.
+    /// Example: "\\A\Calendar", "\\B\Calendar" and "\\A\Calendar\Team" give a tree for A that holds
+    /// Calendar and Team, followed by a tree for B. An empty path array gives an empty list.
+    /// </summary>
+    private List<FolderChooserItem> LoadFolders(
       List<string> selectedFolders, string[] folders, FolderChooserItemType folderType) {
       // Matches runs of non-backslash characters, so "\\Mailbox\Inbox\Sub" yields Mailbox, Inbox
       // and Sub, and doubled backslashes leave no empty segments.
@@ -93,9 +103,7 @@
         branch.IsChecked = selectedFolders.Contains(folder);
       }
 
-      // Only the first top-level item is returned, so paths whose first segment differs from the
-      // first path's are built but not kept.
-      return mainTree.FirstOrDefault();
+      return mainTree;
     }
 
     /// <summary>
